The update check always downloads the manifest uncompressed, even when the server could send it gzipped, so users on slow links use more of the check's time limit than necessary. Let the built-in download accept gzip. The response size limit must apply to the unpacked manifest, a corrupt compressed body should surface as an HTTP request failure, and handlers supplied by callers must keep their own settings.

When no handler is passed in, FetchAsync creates a plain HttpClientHandler and sets nothing on it. Its automatic decompression is off by default, so the request never says that gzip is welcome and a well-behaved server answers with the full JSON text. A manifest is repetitive text that usually compresses well, and the body read runs under the linked token, so every byte saved also leaves more of the timeout for a slow connection.

The handler can do this work itself, so I turn on its gzip support rather than adding an Accept-Encoding header and wrapping the stream by hand. The platform then advertises the encoding and unpacks only responses that really are gzip. I leave deflate out, because servers disagree on whether that name means raw or zlib-wrapped data. The setting goes only on the handler created here: one supplied by the caller belongs to the caller, and a test stub should see no difference. I check SupportsAutomaticDecompression first, so a platform without it keeps fetching uncompressed text.

The size limit needs care, since a small download can now unpack into something large. The read loop pulls from the response stream, which delivers unpacked bytes once the handler decompresses, so the documented stop at maxResponseBytes counts the unpacked size. A declared Content-Length can at best describe the compressed size, and the platform may drop it, so the early rejection helps less for gzip and the counted read has to decide. I state the unpacked meaning in the summary so nobody later takes the limit for a transfer limit.

Decompression also brings a new way to fail. A damaged gzip body makes ReadAsync throw InvalidDataException, which is not an IOException and which callers probably do not expect from a fetch. UpdateChecker awaits this method directly, so I translate that one exception into HttpRequestException, the type HttpClient already uses for failed requests, and keep the original as the inner exception. Other exceptions, cancellation included, still pass through untouched. The summary says exceptions are not caught here, so it has to mention this case.

Take a 200,000-byte manifest that gzips to 20,000 bytes. Today all 200,000 bytes cross the network; with gzip accepted and a willing server, about 20,000 do, and the loop still reads the same 200,000 bytes of JSON. With a limit of 100,000, that compressed response must still end as ResponseTooLarge, although its transfer size is well under the limit. Tests for both need a local server and a null handler, because a stub bypasses the new setting. A stub is enough for the failure path: a content stream that throws InvalidDataException on read should now give HttpRequestException with that exception inside. One more test should pin that a supplied HttpClientHandler keeps its AutomaticDecompression value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Threading;
@@ -59,7 +60,10 @@
         /// read is stopped as soon as the body exceeds <paramref name="maxResponseBytes"/>
         /// (→ <see cref="UpdateCheckFailure.ResponseTooLarge"/>); an early <c>Content-Length</c>
         /// above the limit fails without downloading up to the cap. Network and other
-        /// exceptions are not caught here.
+        /// exceptions are not caught here, except that a compressed body that cannot be unpacked
+        /// surfaces as <see cref="HttpRequestException"/>. The handler created here accepts gzip
+        /// where the platform supports it; <paramref name="maxResponseBytes"/> then bounds the
+        /// unpacked size, not the transferred one.
         /// </summary>
         /// <remarks>
         /// <paramref name="handler"/> exists purely for testability — production passes null and
@@ -75,6 +79,14 @@
             // Only the handler created here is disposed; a handler passed in by the caller stays
             // owned by the caller.
             using var handlerToDispose = handler == null ? new HttpClientHandler() : null;
+            // Gzip only: servers disagree on whether "deflate" means raw or zlib-wrapped data.
+            // The handler sends Accept-Encoding and unpacks the body itself, so the read below
+            // counts unpacked bytes. A caller's handler keeps its own settings.
+            if (handlerToDispose != null && handlerToDispose.SupportsAutomaticDecompression)
+            {
+                handlerToDispose.AutomaticDecompression = DecompressionMethods.GZip;
+            }
+
             // The client timeout is switched off because the linked token enforces the limit, and
             // it also covers reading the body, which HttpClient.Timeout does not after
             // ResponseHeadersRead.
@@ -125,7 +137,18 @@
             var buffer = new byte[16 * 1024];
             while (true)
             {
-                var read = await stream.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false);
+                int read;
+                try
+                {
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Thrown by the decompressor on a damaged gzip body. It is not an IOException,
+                    // so it is reported like any other failed request.
+                    throw new HttpRequestException("The compressed manifest body is corrupt.", ex);
+                }
+
                 if (read == 0)
                     break;
 
